The recycling plant repeats the same pool bookkeeping in three places. Instantiate, Recycle and Find each look a name up in the pool dictionary and then reach into the pool's raw list to add or pop entries. Instantiate also nests its whole happy path inside two levels of if/else. Any change to how spares are stored or taken would have to be made three times, and the copies could easily drift apart. I want that bookkeeping written once and Instantiate reading as a straight line. Every log message, return value and pooling order must stay exactly as it is today.

Three methods in the plant touch `poolLookup`, and each handles it its own way. Find walks the plant's children. For each child it calls TryGetValue on the child's name, then either appends to the found pool's list or builds a new Pool, appends, and adds it to the dictionary. Recycle calls TryGetValue on the returned object's name and appends to `pool.pool` on a hit, or logs "PREFAB NOT RECOGNISED" on a miss. Instantiate calls TryGetValue on the prefab's name. Inside the hit branch it checks the count, indexes the last element, removes it, then activates and places it. It has two separate else branches that each log and return null.

The cause is that Pool is a bare wrapper around a public `List<GameObject>`. It has no behaviour of its own. Every caller therefore manipulates `pool.pool` directly and repeats the dictionary lookup pattern next to it. Taking the last spare is spelled out with `pool.pool.Count - 1` twice in a row. The "unknown name" branch appears once in Instantiate and once in Recycle, and the only thing shared between the two is a string literal.

I want three small pieces. First, Pool should know how to add a spare and how to take the most recent one, so the list indexing lives in one place. Second, one private lookup should resolve a name to its pool and log "PREFAB NOT RECOGNISED" when the name is unknown, returning null so the caller can bail out. Both Instantiate and Recycle need exactly that. Third, another private lookup should return the existing pool for a name or create and register an empty one. That is all Find needs, and its loop body collapses to a single line.

I keep the public `pool` field on Pool rather than making it private. Pool is a public nested type, so other code may read that list. Nothing in the uses needs it gone, and hiding it gains nothing for this refactor. The new Add and Take are thin layers over that same list, so anything inspecting `pool.pool` sees the same contents as before.

Take only pops. It does not check for emptiness and return null. I considered letting it return null on an empty pool and having Instantiate test for null. But in Unity a destroyed GameObject compares equal to null. A pool holding a destroyed entry would then silently report "RECYCLING PLANT EMPTY" instead of failing on the dead object the way the present code does. To keep that behaviour, Instantiate still asks the list's Count directly before calling Take, the same check it makes today with `pool.pool.Count > 0`, just inverted for an early return.

Instantiate becomes a flat sequence. It resolves the pool, which logs and yields null for an unknown name, and returns null if so. If the pool's list is empty, it logs "RECYCLING PLANT EMPTY: " plus the prefab name and returns null. Otherwise it takes the spare, calls SetActiveRecursively(true), sets position and rotation, and returns it. The messages and their conditions match the current branches one for one. The unknown-name message is now emitted from the shared lookup rather than inline, but the text is identical and still appears exactly once per failing call.

Recycle keeps its order. It deactivates the object, reparents it under the plant, calls Revert, and only then looks up the pool. That order matters because the existing comment explains that the object stays hidden while being reset. The lookup now goes through the shared resolver, and the object is added only when a pool comes back. The comment about an unknown name leaving the object inactive under the plant but outside every pool is still true. I move it above the lookup and note that the resolver logs. The object's fate does not change.

Find still clears the dictionary first, so a rebuild starts from scratch. Children with the same name still land in one pool in child-index order, because get-or-create returns the same Pool instance for a repeated name and Add appends. The comment saying children sharing a name share one pool remains accurate.

Take a concrete case. The plant has two children named "Spark" and no other children. After Find, `poolLookup["Spark"]` holds a list of two entries, child 0 then child 1, exactly as before. The first Instantiate of a prefab named "Spark" takes index 1, the last one, and the second takes index 0. This matches the current `pool.pool[pool.pool.Count - 1]` behaviour. A third call finds a Count of 0, logs "RECYCLING PLANT EMPTY: Spark" and returns null. A call with a prefab named "Flag" that has no matching child logs "PREFAB NOT RECOGNISED" and returns null. Recycling the object from the first call appends it to the end of the list. The next Instantiate therefore returns that same object, since Take pops from the end.

The resource tests already pin down exactly that sequence. Instantiate returns distinct objects until the pool is empty, then returns null. It returns null for an unrecognised prefab. After a recycle it returns the same instance. They should pass unchanged, and they are the main check that the LIFO order and both null paths survive. A useful extra assertion would be that Recycle of an object whose name matches no child neither throws nor makes that object available to a later Instantiate. That covers the resolver's null path on the recycle side, which today has no direct check.

One edge case: the get-or-create helper is only used by Find, and Find is only called from Awake. A name can therefore only enter the dictionary through the children present at Awake. Instantiate and Recycle never create pools. They only resolve names through the logging lookup, so an unknown prefab name still cannot silently create an empty pool. This preserves the documented rule that only objects named like a child found by Find are pooled.

Nothing outside the file has to change. Instantiate and Recycle keep their signatures and return values. The indexer and Awake are untouched. Pool keeps its name and its public list. The new helpers are private, apart from Add and Take on the public nested type, which are additive. Other code that calls `RecyclingPlant.Instance.Instantiate` and checks the result, or passes a root object to Recycle, sees the same results and the same log lines as today.

@@ -25,6 +25,19 @@
     public class Pool
     {
         public List<GameObject> pool = new List<GameObject>();
+
+        public void Add(GameObject spare)
+        {
+            pool.Add(spare);
+        }
+
+        // Takes the last spare. The pool must not be empty.
+        public GameObject Take()
+        {
+            GameObject spare = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            return spare;
+        }
     }
 
     //meh, just for quick referencing
@@ -62,31 +75,23 @@
     
     public GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
     {
-        Pool pool = null;
         // Takes the last spare. It logs and returns null when the pool is empty or the name is
         // unknown, so callers must check.
-        if (poolLookup.TryGetValue(prefab.name, out pool))
+        Pool pool = FindPool(prefab.name);
+        if (pool == null)
         {
-            if (pool.pool.Count > 0)
-            {
-                GameObject spare = pool.pool[pool.pool.Count - 1];
-                pool.pool.RemoveAt(pool.pool.Count - 1);
-                spare.SetActiveRecursively(true);
-                spare.transform.position = position;
-                spare.transform.rotation = rotation;
-                return spare;
-            }
-            else
-            {
-                Debug.LogError("RECYCLING PLANT EMPTY: " + prefab.name);
-                return null;
-            }
-        }
-        else
-        {
-            Debug.LogError("PREFAB NOT RECOGNISED");
             return null;
         }
+        if (pool.pool.Count == 0)
+        {
+            Debug.LogError("RECYCLING PLANT EMPTY: " + prefab.name);
+            return null;
+        }
+        GameObject spare = pool.Take();
+        spare.SetActiveRecursively(true);
+        spare.transform.position = position;
+        spare.transform.rotation = rotation;
+        return spare;
     }
     
     public void Recycle(GameObject used)
@@ -98,15 +103,11 @@
         
         used.GetComponent<Recyclable>().Revert();
         
-        Pool pool = null;
-        if (poolLookup.TryGetValue(used.name, out pool))
+        // An unknown name logs and leaves the object inactive under the plant but out of every pool.
+        Pool pool = FindPool(used.name);
+        if (pool != null)
         {
-            pool.pool.Add(used);
-        }
-        else
-        {
-            // An unknown name leaves the object inactive under the plant but out of every pool.
-            Debug.LogError("PREFAB NOT RECOGNISED");
+            pool.Add(used);
         }
     }
     
@@ -117,17 +118,29 @@
         for (int i = 0; i < transform.GetChildCount(); ++i)
         {
             GameObject child = transform.GetChild(i).gameObject;
-            Pool pool = null;
-            if (poolLookup.TryGetValue(child.name, out pool))
-            {
-                pool.pool.Add(child);
-            }
-            else
-            {
-                pool = new Pool();
-                pool.pool.Add(child);
-                poolLookup.Add(child.name, pool);
-            }
+            GetOrCreatePool(child.name).Add(child);
         }
     }
+
+    private Pool GetOrCreatePool(string prefabName)
+    {
+        Pool pool = null;
+        if (!poolLookup.TryGetValue(prefabName, out pool))
+        {
+            pool = new Pool();
+            poolLookup.Add(prefabName, pool);
+        }
+        return pool;
+    }
+
+    // Logs and returns null for a name that no child found by Find carried.
+    private Pool FindPool(string prefabName)
+    {
+        Pool pool = null;
+        if (!poolLookup.TryGetValue(prefabName, out pool))
+        {
+            Debug.LogError("PREFAB NOT RECOGNISED");
+        }
+        return pool;
+    }
 }
